PasteCommand spells out the same rules twice. When it rebuilds wires, the steps that lead from a copied endpoint to its pasted port are written once for the source end and again for the target end, interleaved, so a fix to one end can easily miss the other. The rule for making the paste target the active project is also repeated, once in Execute and once after the group restores. Each rule should be stated in one place. Pasted nodes, rebuilt wires, the restored count and the public surface should all stay as they are today.

The part of PasteCommand that deserves attention is RestoreConnections. For every copied wire it has to get from two stored endpoints, each a node GUID plus a port name, to two live Port objects on the pasted nodes. That takes the same five steps per end: translate the GUID through guidMapping, find the module, ask NodeRegistry for its node, translate the port name through portGuidRemap, and call FindPort.

Today those steps are interleaved. The loop holds newFromGuid and newToGuid, fromModule and toModule, fromNode and toNode, fromPortName and toPortName, and finally fromPort and toPort. Only the last pair differs in anything but the side it reads from: the source passes true to FindPort and the target passes false. Everything else is one rule written twice, held in ten locals with three separate continue guards.

The risk is drift rather than a present fault. As far as I can tell both ends behave correctly now. But if the port name translation ever needs to change, say because a name embeds a child GUID inside a longer string, someone has to change two near-identical ternaries and notice both. A slip such as passing the remapped source name to the target lookup would compile, and the wire would probably just go missing, since a null port is skipped quietly.

The second repetition is smaller. Execute checks that targetProject is not null and then calls SetActiveProject on the project manager. FinishPasteAsync does exactly the same after its awaits, because restoring group children may have switched the active project in the meantime. The two calls must agree on what pinning the paste target means, so I want them to share one private method, ActivateTargetProject, with the null check inside it.

For the wires I add a private FindPastedPort that takes the original node GUID, the original port name and the side, and returns the Port or null. The loop then reads as what it is: resolve the source port, resolve the target port, connect them. Returning null for every kind of miss fits, because the caller already treats an unmapped GUID, a missing module, a missing node and a missing port alike: no connection is created and the count does not rise.

I considered smaller helpers, one for the node and one for the port name. That would still leave pairs of locals and a combined null check in the loop, so most of the interleaving would survive. The port is the only thing the loop needs from an endpoint, so it is the natural result. I also considered one method that takes the whole wire and returns both ports, but that merely moves the doubled code elsewhere. FindModuleByGuid keeps its own job and is simply called from the new method.

Take a wire from node aaa, port out, to node bbb, port c1, where guidMapping sends aaa to n1 and bbb to n2, and portGuidRemap sends c1 to d1. The present lines end up calling FindPort("out", true) on the node for n1 and FindPort("d1", false) on the node for n2. The new lines make the same two calls with the same arguments, and CreateConnectionPublic receives the same pair of ports along with the same muted flag.

Now take a wire from aaa to zzz, where zzz was not pasted. At present the second TryGetValue fails and the loop continues before searching for any module. With the new lines the source port is resolved first, then the lookup for zzz returns null and nothing is connected. The outcome is the same, at the price of one module search and one port lookup that were skipped before. In the opposite case, an unpasted source, I still stop before touching the target, so that path costs no more than today.

That shift in order is the only subtle point. It matters only if GetNode or FindPort has side effects, which is unlikely for lookups, though worth a quick check. A null port name on the source end would throw from portGuidRemap either way once both nodes resolve; it would now also throw when the target node is missing. Copied wires probably always carry names, so I don't add handling for that and leave the translation strict. I also keep the explicit null checks on the module and the node instead of chaining with the conditional operator, since Unity objects can override equality and the present code relies on ordinary comparisons.

The comment about the true and false flags stays beside the two calls in the loop, because that is still where someone could swap them. The remark that port names carrying child GUIDs follow the group's remap moves with the translation it describes. Once the loop skips a null source port, the old double condition before creating the connection would test something already known, so only the target port needs checking there.

Nothing changes for the callers I know of. The editor runs PasteCommand with no arguments and DuplicateCommand with the selected nodes through CommandManager, a test pastes with an offset of (0, 300), and the certification runner builds a DuplicateCommand. Both new methods are private, no constructor is touched, and pinning still happens at the same points: before the mappings are cleared in Execute, and right before RestoreConnections in FinishPasteAsync.

A test should pin the behaviour at the level of a paste, not the helper. Two connected nodes copied and pasted should give one new wire from the output of the first copy to the input of the second. A copied wire with one end outside the copied set should give no wire, tried once with the missing end as source and once as target. A wire into a group's port named after a child GUID would cover the translation, and it must wait for the asynchronous finish. Switching the active project before the restore completes and checking that the paste target is active again would cover the shared pinning.

@@ -60,10 +60,7 @@
                 return;
             }
 
-            if (targetProject != null) 
-            {
-                EdgeManager.instance?.ProjectManager?.SetActiveProject(targetProject);
-            }
+            ActivateTargetProject();
             
             // Clearing lets the same instance run Execute again, for example on redo, without
             // stale mappings from an earlier paste.
@@ -228,6 +225,15 @@
         }
 
         /// <summary>
+        /// Makes the paste target the active project. Does nothing when there is no target.
+        /// </summary>
+        private void ActivateTargetProject()
+        {
+            if (targetProject != null)
+                EdgeManager.instance?.ProjectManager?.SetActiveProject(targetProject);
+        }
+
+        /// <summary>
         /// Group children also materialize asynchronously (engine context +
         /// FX wait): wait until all their Nodes exist so connection restore
         /// sees every port, then re-activate the paste target project (the
@@ -259,8 +265,7 @@
                 // Child materialization may have overwritten active project
                 // while we awaited — re-pin it to the paste target.
                 await UniTask.Yield();
-                if (targetProject != null)
-                    EdgeManager.instance?.ProjectManager?.SetActiveProject(targetProject);
+                ActivateTargetProject();
                 // Runs after every group restore so that ports inside group children are already
                 // present.
                 RestoreConnections();
@@ -281,38 +286,15 @@
 
             foreach (var connectionData in Clipboard.instance.CopiedConnections)
             {
-                // GUIDマッピングで新しいGUIDを取得
-                if (!guidMapping.TryGetValue(connectionData.fromNodeGuid, out string newFromGuid) ||
-                    !guidMapping.TryGetValue(connectionData.toNodeGuid, out string newToGuid))
-                    continue;
-
-                // 新しいノードを取得
-                var fromModule = FindModuleByGuid(newFromGuid);
-                var toModule = FindModuleByGuid(newToGuid);
-
-                if (fromModule == null || toModule == null)
-                    continue;
-
-                var fromNode = NodeRegistry.instance?.GetNode(fromModule);
-                var toNode = NodeRegistry.instance?.GetNode(toModule);
-
-                if (fromNode == null || toNode == null)
-                    continue;
-
                 // 接続を再作成
-                // Port names carrying child GUIDs follow the group's remap.
-                string fromPortName = portGuidRemap.TryGetValue(connectionData.fromPortName, out string remappedFrom)
-                    ? remappedFrom
-                    : connectionData.fromPortName;
-                string toPortName = portGuidRemap.TryGetValue(connectionData.toPortName, out string remappedTo)
-                    ? remappedTo
-                    : connectionData.toPortName;
                 // The true and false flags select the output and input side. A port name can exist
                 // on both sides, so the lookup must not be swapped.
-                Port fromPort = fromNode.FindPort(fromPortName, true);
-                Port toPort = toNode.FindPort(toPortName, false);
-                
-                if (fromPort != null && toPort != null)
+                Port fromPort = FindPastedPort(connectionData.fromNodeGuid, connectionData.fromPortName, true);
+                if (fromPort == null)
+                    continue;
+
+                Port toPort = FindPastedPort(connectionData.toNodeGuid, connectionData.toPortName, false);
+                if (toPort != null)
                 {
                     if (EdgeManager.instance?.CreateConnectionPublic(fromPort, toPort, connectionData.muted) ?? false)
                     {
@@ -327,6 +309,32 @@
             {
                 Debug.LogWarning($"[PasteCommand] Restored {restoredCount}/{Clipboard.instance.CopiedConnections.Count} connections");
             }
+        }
+
+        /// <summary>
+        /// Resolves one end of a clipboard wire to the matching port on the pasted node. Returns
+        /// null when the node was not pasted or the port is missing.
+        /// </summary>
+        private Port FindPastedPort(string originalNodeGuid, string originalPortName, bool isOutput)
+        {
+            // GUIDマッピングで新しいGUIDを取得
+            if (!guidMapping.TryGetValue(originalNodeGuid, out string newGuid))
+                return null;
+
+            // 新しいノードを取得
+            var module = FindModuleByGuid(newGuid);
+            if (module == null)
+                return null;
+
+            var node = NodeRegistry.instance?.GetNode(module);
+            if (node == null)
+                return null;
+
+            // Port names carrying child GUIDs follow the group's remap.
+            string portName = portGuidRemap.TryGetValue(originalPortName, out string remapped)
+                ? remapped
+                : originalPortName;
+            return node.FindPort(portName, isOutput);
         }
 
         /// <summary>
